Removing a network share through the API can only be asked for by leaving Credentials null, so a deliberate removal looks the same as a forgotten field, and the docs still mark Credentials as required. Callers should be able to state the removal outright with an optional boolean Remove in the body. Credentials should be documented as optional, and existing requests must keep their meaning.

The PUT on networkshare does two jobs, and only the route Notes tell them apart: a path with Credentials sets them, and a path with null Credentials removes the share. Nothing in the request states which job is meant. The documentation also contradicts itself, because the ApiMember on Credentials says IsRequired = true while the Notes tell the caller to send null. A client author who trusts the parameter table has no reason to think that omitting the value is legal, let alone that it removes something.

I want an optional Remove boolean on SetNetworkShareCredentialsRequest, and I want it to work without a second code path on the receiving side. The handler probably decides on request.Credentials being null, as the Notes describe; I know that the recording services test request.Path against null, but the Credentials test still has to be checked. So the Credentials getter returns null while Remove is true, and otherwise returns whatever was assigned. Any code that reads the property then sees the removal form it already has to deal with.

The other obvious route is a DELETE verb on the same URL. That reads well, but it needs a service method for the new verb, so the contract alone would advertise a call that probably nothing answers. Rejecting null Credentials unless Remove is set would be stricter, yet it breaks every client that follows the present Notes. I keep null as a valid removal and only add the explicit form.

Take a body with Path "\\nas\rec", a filled Credentials object and Remove true. Today the class has no Remove member, so the property yields the filled object and the request means "set these credentials". With the new getter, Credentials reads as null and the request means "remove this share". A body with the same Path and Credentials but no Remove leaves the bool at false, so the getter hands back the assigned object, as the auto-property does now. A body with only Path gives null before and after. Doing the masking in the getter rather than in a setter matters because a deserializer may assign the two members in either order, and the outcome must not depend on that. It also means that a typed client which sets Remove probably sends no credentials at all, since serialization goes through the getter, so a server that does not know the flag still receives the null form.

The documentation has to follow: the Notes mention both forms, Credentials becomes IsRequired = false, and the comments on the class and the property describe the flag. Tests should pin down that Credentials is null with Remove true whichever member is assigned first, that the assigned object comes back when Remove is false, and that a request with neither member still reads as null. A round trip through the JSON serializer with Remove true is worth adding as well, to confirm that the flag survives and the credentials do not.

@@ -128,11 +128,11 @@
     }
 
     /// <summary>
-    /// This route carries only {Version}, so Path and Credentials are read from the PUT body rather
-    /// than the URL. According to the route Notes, sending a path with null Credentials removes
-    /// that share instead of setting credentials for it.
-    /// </summary>
-    [Route("/api/{Version}/networkshare", "PUT", Summary = "Set the credentials for a network share", Notes = "To remove a network share, set the path with a null Credentials")]
+    /// This route carries only {Version}, so Path, Credentials and Remove are read from the PUT body
+    /// rather than the URL. According to the route Notes, sending a path with Remove set to true, or
+    /// with null Credentials, removes that share instead of setting credentials for it.
+    /// </summary>
+    [Route("/api/{Version}/networkshare", "PUT", Summary = "Set the credentials for a network share", Notes = "To remove a network share, set the path with Remove set to true, or with a null Credentials")]
     [Tag("Recorder module")]
     [Tag("Encoder")]
     public class SetNetworkShareCredentialsRequest : IReturn<SetNetworkShareCredentialsResponse>, IApiVersion
@@ -157,10 +157,22 @@
         public string Path { get; set; }
         /// <summary>
         /// A null value here is meaningful: per the route Notes, it removes the share named by
-        /// Path.
-        /// </summary>
-        [ApiMember(Description = "Credentials for the network share", IsRequired = true)]
-        public Credentials Credentials { get; set; }
+        /// Path. The getter also returns null while Remove is true, whatever was assigned, so both
+        /// ways of asking for a removal look the same to code that reads this property.
+        /// </summary>
+        [ApiMember(Description = "Credentials for the network share. Ignored when Remove is true; a null value also removes the share", IsRequired = false)]
+        public Credentials Credentials
+        {
+            get { return this.Remove ? null : this.credentials; }
+            set { this.credentials = value; }
+        }
+        private Credentials credentials;
+        /// <summary>
+        /// States the removal explicitly instead of leaving it implied by missing Credentials. When
+        /// the field is absent, the bool keeps its default of false and Credentials alone decides.
+        /// </summary>
+        [ApiMember(Description = "Boolean to remove the network share given in Path. Setting it to true ignores any Credentials sent with it (Defaults to false if not present)", DataType = "boolean", IsRequired = false)]
+        public bool Remove { get; set; }
     }
 
     public class SetNetworkShareCredentialsResponse
